With a fixed X range set, the full Y range still comes from every sample, so a tall peak outside the window flattens the data being shown. Let callers opt in to a Y extent taken only from samples inside the fixed X range. Charts that do not opt in must keep today's range.

FixedXRange is described as a lens over a huge data set, yet the Y extent ignores that lens. The loop over each series compares every y[i] with yMin and yMax and never looks at the matching x[i]. A large value far outside the window therefore sets the Y scale, and the part the caller asked to see is squashed. FixedYRange is the present way out, but it takes absolute limits, so the caller has to scan the data to find them.

I want a boolean next to the two range properties, off by default, because existing charts may rely on a Y scale that stays put while the X window changes. When it is on and FixedXRange has a value, the loop skips samples whose X lies below min or above max; both ends count as inside. When either is missing, the window is null and every sample is compared as now. I considered finding the index range by binary search, since X must be ascending anyway, but the loop already visits each sample once, and a plain comparison makes the inclusive ends obvious.

Take X values 0, 1, 2, 3, 4 with Y values 2, 500, 3, 5, 4 and a fixed X range of 2 to 4. Today the scan gives 2 to 500, because the sample at X = 1 counts. With the option on, it gives 3 to 5. With it off, or with no fixed X range, it stays 2 to 500. Any padding applied afterwards probably works from whichever extent comes out.

If no sample falls inside the window, yMin and yMax keep their starting values, so the range probably ends up as it does for a chart without data. A line segment entering from a sample just outside may also be cut off at the window's edge, which I accept for an opt-in setting. FixedYRange still ignores the data extent, so it should win when both are set. Tests should pin the example with the option on and off, samples exactly on both ends, and an empty window. A chart type that computes its own full range would have to honour the option itself; that still has to be checked.

@@ -106,6 +106,13 @@
     /// <summary>Absolute Y display range; while set, the full range ignores data Y extent.</summary>
     public (double min, double max)? FixedYRange { get; set; }
 
+    /// <summary>
+    /// When on and <see cref="FixedXRange"/> is set, the data Y extent comes only from samples
+    /// inside that X range (ends included), so a tall peak outside it does not flatten the plot.
+    /// Off by default: every sample counts. <see cref="FixedYRange"/> still takes precedence.
+    /// </summary>
+    public bool FitYToFixedXRange { get; set; }
+
     public void SetView(double xMin, double xMax, double yMin, double yMax) =>
         Viewport.Set(xMin, xMax, yMin, yMax);
 
@@ -123,11 +130,14 @@
             if (n == 0) continue;
             var x = s.X; var y = s.Y;
             // X extent is taken from the first and last sample only, so each series' X array must
-            // be ascending; Y is scanned in full because it has no order.
+            // be ascending; Y is scanned sample by sample because it has no order.
             xMin = Math.Min(xMin, x[0]);
             xMax = Math.Max(xMax, x[n - 1]);
+            // Null means no window: every sample then contributes to the Y extent.
+            (double min, double max)? yWindow = FitYToFixedXRange ? FixedXRange : null;
             for (int i = 0; i < n; i++)
             {
+                if (yWindow is { } w && (x[i] < w.min || x[i] > w.max)) continue;
                 double yv = y[i];
                 if (yv < yMin) yMin = yv;
                 if (yv > yMax) yMax = yv;
